A tool only offers its unlock when the current stage is exactly its unlock stage: 6, 12 or 14. A player who is past that stage with the tool still locked never gets the unlock offered again. This can happen if the stage was skipped or the chance was missed. The check should also cover any later stage, and it should offer the earliest tool that is still locked first.

UnLockTool has three branches, one per tool. Each compares DataManager.stage for equality with a fixed number: 6 for tool 0, 12 for tool 1 and 14 for tool 2. The first branch whose stage matches and whose tool status is still true opens the ToolUnLock panel for that index. Because the comparison is equality, the offer exists for exactly one stage value. If the player moves past stage 6 with GetToolStatus(0) still true, no later call brings the offer back. From then on the slot shows greyed out and UseTool ignores it. That tool is locked for the rest of the game. The same holds for tools 1 and 2.

What I want is "has reached the unlock stage" instead of "is on the unlock stage". I also want the offers to go in tool order, so that a player at stage 13 with tools 0 and 1 still locked is offered tool 0 first. The next call then finds tool 0 unlocked and offers tool 1. I could change each == to >= in the existing chain. I prefer to move the three stage numbers into a small readonly array indexed by tool and loop over it. The mapping from tool to stage then sits in one place. The loop runs in index order and returns after the first panel it opens, which keeps the rule that a single call opens at most one panel. The comment above the chain needs rewording to match.

Example, tool 0 still locked and stage 7. Today none of the branches match and nothing opens. With the change, 7 >= 6 and the status is true, so the panel opens with toolIndex 0.

Example, stage 12 with tools 0 and 1 both locked. Today the stage-12 branch offers tool 1 and tool 0 is never offered. With the change, tool 0 is offered first.

When only the matching tool is locked, the result is the same as today. Stage 6 with tool 0 locked still opens tool 0. Stage 14 with only tool 2 locked still opens tool 2. Below stage 6 nothing happens in either version. Tools that are already unlocked are still skipped, because GetToolStatus is checked for each tool. The stage-6 unlock flow the program already exercises continues to work as before.

A test should set the stage past an unlock point with that tool still locked and check that UnLockTool enters the ToolUnLock panel with the right toolIndex. It should also check that with two tools locked, the lower index is chosen. It is probably worth confirming that PanelToolUnLock clears the status once the unlock is confirmed. If it does not, the same tool would keep being offered on every later call. That is the intended retry behaviour only while the tool really is still locked.

@@ -18,6 +18,9 @@
     public GameObject[] toolAdd;
     public Text[] toolCount;
     public GameObject[] toolCountSlot;
+
+    // Stage at which each tool, by index, becomes eligible for unlocking.
+    private static readonly int[] toolUnLockStage = { 6, 12, 14 };
 
     public void Initialize()
     {
@@ -89,22 +92,17 @@
     public void UnLockTool()
     {
         
-        // Only the first matching stage and tool pair opens the panel, and only while that tool's
-        // status is still true.
-        if (DataManager.stage == 6 && DataManager.GetToolStatus(0))
+        // A tool is offered once its unlock stage has been reached, not only on that exact stage,
+        // so a missed unlock is offered again later. Tools are checked in index order and only the
+        // first one whose status is still true opens the panel.
+        for (int i = 0; i < toolUnLockStage.Length; i++)
         {
-            PanelToolUnLock.toolIndex = 0;
-            PanelManager.instance.EnterPanel(PanelType.ToolUnLock);
-        }
-        else if (DataManager.stage == 12 && DataManager.GetToolStatus(1))
-        {
-            PanelToolUnLock.toolIndex = 1;
-            PanelManager.instance.EnterPanel(PanelType.ToolUnLock);
-        }
-        else if (DataManager.stage == 14 && DataManager.GetToolStatus(2))
-        {
-            PanelToolUnLock.toolIndex = 2;
-            PanelManager.instance.EnterPanel(PanelType.ToolUnLock);
+            if (DataManager.stage >= toolUnLockStage[i] && DataManager.GetToolStatus(i))
+            {
+                PanelToolUnLock.toolIndex = i;
+                PanelManager.instance.EnterPanel(PanelType.ToolUnLock);
+                return;
+            }
         }
     }
 
